Handling a 0x00040220 request to save DK402 button settings does more work per message than it needs to. Every call pays for reply state, even when it returns at once or answers Unkown without contacting a device. While a save is pending, the whole request message stays in memory just so the reply can quote its order number. Please make this path cheaper for both network and serial controllers. Replies, result codes and operator log text must stay the same, with each reply carrying the order number the request had when its save started.

ProcessMessageBag runs once for every save request, and its real job is small: find the handler, fill in the log detail, start the save and reply. The cost I want to remove sits around that job. Both reply callbacks are written inline as lambdas, and they use the method's own parameters and the local rndMsgID. C# lifts such variables into a closure object, and because parameters belong to the whole method, that object is created on entry, before the first check runs.

So a call that never reaches a callback still pays for one. If communicator is null, the method allocates the closure, copies yktClientHandler, communicator, messageBag and operatorLog into it, sets rndMsgID to 0 there and returns. The same happens when the handler is absent or disconnected and the answer is simply Unkown. On those paths the allocation buys nothing, and every later use of a lifted parameter goes through the closure instead of the stack.

The second cost is how long things live. The callback needs one value from the request, messageBag.Head.OrderID, but it reads it when the device answers, so it keeps the whole messageBag reachable until then. With a slow controller and several saves in flight, that is several complete request messages held for the sake of one identifier each. Msg0x00040220Handler probably keeps sysInfo itself while it works, so I don't expect the settings object to be freed any sooner, only the bag around it.

The remaining two costs are smaller but fall on the ordinary path. With a handler found, the log detail reads its Device property four times: once for the null test and once each for Name, ObjectType and ID. An OK reply then builds a List<object> without a capacity, and the first element added to such a list allocates a backing array of four slots. This reply puts exactly one element in it, so three of those slots are waste.

The fix for the closure is to move each callback into a small private method that is called only when the handler is connected. The closure then belongs to that method, so it exists only once a save is really being started. ProcessMessageBag itself contains no lambda any more, and its early return and its Unkown replies allocate nothing for a callback. I make these methods static, since nothing in them needs the processor instance, and that makes it plain what the callback depends on.

I considered keeping the lambdas in place and copying the parameters into locals inside the connected branch, since captured locals in an inner block would only be lifted there. That works, but it needs a second name for four values in each branch, and one careless use of the original parameter name brings the entry allocation back without any sign of it. A separate method enforces the boundary by its shape.

I also considered one method for both transports. The network and serial branches hold different types, DK402ServerHandler and SP_DK402ServerHandler, and I would have to check whether they share a base that declares Msg0x00040220Handler. Passing the call in as a delegate would get round that, but it adds an allocation on the very path I am trying to lighten. Two short methods, SaveByNet and SaveBySerialPort, with the same reply rule are the cheaper choice, and the duplication already exists today.

Inside each method I read the order number into a local before starting the save and let the callback capture that local rather than the bag. For a normal request the value is identical. The difference is only in timing: if something changed the bag's header while the save was running, the reply would now carry the number from the start, which is the right one for matching a reply to its request. A bag with no Head would fail before the device is contacted instead of in the callback, but no usable request looks like that.

The reply ID never varies, so it becomes a constant, RespondMsgID, with the value 0x00050220. Constants are not captured, which takes one more field out of the closure, and the local that starts as 0 and is overwritten a few lines later is no longer needed. Both Unkown replies and both callbacks use the constant, so the ID on the wire is the same in every case.

Take a connected network controller and a request with OrderID 7 that ends in an OK code. Today the closure created on entry holds the client handler, communicator, bag, log and rndMsgID; Device is read four times; and the reply list has four slots for one result. Afterwards the closure is created in SaveByNet and holds the client handler, communicator, log and the number 7; Device is read once; and the list has one slot. The client gets 0x00050220 with the same code, order 7 and the same single result.

Now take a serial controller whose handler is found but not connected. Today that call creates a closure, fills in the log detail and sends Unkown. Afterwards it fills in the same detail from a single Device read and sends the same Unkown reply with the request's OrderID, with no closure at all. If no handler is found, the device local is null, the detail is left untouched exactly as now, and the reply is again Unkown.

I leave the language lookup and string.Format for the detail as they are. Keeping the looked-up template between requests would save a little, but the display language may change at run time, and a stale template would put the wrong text in the operator log. The detail is also still set before the save starts, because the reply call receives operatorLog and probably relies on it being complete by then.

Tests should pin the behaviour more than the savings. For each transport I would cover an OK result, a failing result, a disconnected handler and a missing one, checking the reply ID, code, order number and log detail, and that the result is attached only on OK. One more case should hold the callback, replace the order number in the bag's header, then release it and expect the original number. An allocation check on the null communicator call would guard the main gain.

@@ -25,6 +25,12 @@
     public class MsgHandler_40220 : BaseMessageBagProcessor
     {
         /// <summary>
+        /// 应答消息ID
+        /// </summary>
+        // A constant, so the reply callbacks do not have to capture it.
+        private const int RespondMsgID = 0x00050220;
+
+        /// <summary>
         /// 消息通信处理ID
         /// </summary>
         public override int MsgID
@@ -50,13 +56,11 @@
         /// <param name="operatorLog">Check操作日志</param>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
-            int rndMsgID = 0;
             // A null communicator or bag means there is nothing to answer, so the call returns
             // with no reply.
             if (communicator == null || messageBag == null)
                 return;
 
-            rndMsgID = 0x00050220;
             // The settings arrive as a DK402SysInfo in the first MessageData slot; the as-cast
             // gives null for any other type.
             DK402SysInfo sysInfo = messageBag.MessageData[0] as DK402SysInfo;
@@ -71,27 +75,21 @@
                     DK402ServerHandler serverHander = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((sysInfo.Device as MJNetDevice).IP);
                     // Log detail comes from the handler's own device and is set before any reply
                     // is sent.
-                    if (serverHander != null && serverHander.Device != null)
+                    var netDevice = serverHander != null ? serverHander.Device : null;
+                    if (netDevice != null)
                         operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
-                            serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
+                            netDevice.Name, netDevice.ObjectType, netDevice.ID);
 
                     // An absent or disconnected handler is answered at once with Unkown
                     // instead of being queued.
                     if (serverHander != null && serverHander.IsConnect)
                     {
-                        // On an OK code resultInfo is sent as the single data element; any other
-                        // code sends the code alone with the request's OrderID.
-                        serverHander.Msg0x00040220Handler(sysInfo, (resultCode, resultInfo) =>
-                        {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { resultInfo });
-                            else
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                        });
-
+                        // The callback lives in its own method so that its closure is created
+                        // only when a save is really started.
+                        SaveByNet(serverHander, sysInfo, yktClientHandler, communicator, messageBag, operatorLog);
                     }
                     else
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.Unkown, messageBag.Head.OrderID, operatorLog);
+                        yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.Unkown, messageBag.Head.OrderID, operatorLog);
                 }
                 else
                 {
@@ -99,27 +97,54 @@
                     // becomes null here and leads to the Unkown reply.
                     SP_DK402ServerHandler spServerHander = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(sysInfo.Device as MJSerialPortDevice);
                     // Detail is filled only when the serial handler and its device both exist.
-                    if (spServerHander != null && spServerHander.Device != null)
+                    var serialDevice = spServerHander != null ? spServerHander.Device : null;
+                    if (serialDevice != null)
                         operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
-                            spServerHander.Device.Name, spServerHander.Device.ObjectType, spServerHander.Device.ID);
+                            serialDevice.Name, serialDevice.ObjectType, serialDevice.ID);
 
                     if (spServerHander != null && spServerHander.IsConnect)
                     {
-                        // Same reply rule as the network path: the result is attached only when
-                        // the code is OK.
-                        spServerHander.Msg0x00040220Handler(sysInfo, (resultCode, resultInfo) =>
-                        {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { resultInfo });
-                            else
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                        });
-
+                        SaveBySerialPort(spServerHander, sysInfo, yktClientHandler, communicator, messageBag, operatorLog);
                     }
                     else
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.Unkown, messageBag.Head.OrderID, operatorLog);
+                        yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.Unkown, messageBag.Head.OrderID, operatorLog);
                 }
             }
         }
+
+        /// <summary>
+        /// 通过网络设备保存设置，并在回调中应答
+        /// </summary>
+        private static void SaveByNet(DK402ServerHandler serverHander, DK402SysInfo sysInfo, YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            // The callback captures only the order ID, so a pending save does not hold the bag.
+            var orderID = messageBag.Head.OrderID;
+            // On an OK code resultInfo is sent as the single data element; any other
+            // code sends the code alone with the request's OrderID.
+            serverHander.Msg0x00040220Handler(sysInfo, (resultCode, resultInfo) =>
+            {
+                if (YKTResultCodeHelper.IsOK(resultCode))
+                    yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, orderID, operatorLog, new List<object>(1) { resultInfo });
+                else
+                    yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, orderID, operatorLog);
+            });
+        }
+
+        /// <summary>
+        /// 通过串口设备保存设置，并在回调中应答
+        /// </summary>
+        private static void SaveBySerialPort(SP_DK402ServerHandler spServerHander, DK402SysInfo sysInfo, YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            var orderID = messageBag.Head.OrderID;
+            // Same reply rule as the network path: the result is attached only when
+            // the code is OK.
+            spServerHander.Msg0x00040220Handler(sysInfo, (resultCode, resultInfo) =>
+            {
+                if (YKTResultCodeHelper.IsOK(resultCode))
+                    yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, orderID, operatorLog, new List<object>(1) { resultInfo });
+                else
+                    yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, orderID, operatorLog);
+            });
+        }
     }
 }
